The AI speed-up that kicks in when the path queue backs up is hard-wired. The manager always starts boosting at 100 pending paths, reaches the full boost at 200, and caps the multiplier at 2. The code cannot switch it off, and level designers cannot tune it per scene the way they already tune the bad-bliss values. Make the backlog scaling adjustable from the inspector: whether it is on, where it starts, how quickly it ramps, and how large the boost can get. The current defaults must still give exactly today's multipliers, and nonsensical inspector values must not produce broken multipliers.

Right now Update sets aiSpeedMultiplier to 1 plus Mathf.Clamp01 of (AI.pathPending.Count - 100) divided by 100f. Three magic numbers sit inside that expression. The first 100 is the backlog allowed before anything happens. The divisor 100 is how many extra pending paths it takes to reach the full boost. The implicit 1 that Clamp01 caps at is the largest boost. Every other tuning value on this component is an inspector field, including badBlissDamageFrequency, badBlissDamage and outlineWidth. This one is the odd one out: a level with many more agents, or one where speeding enemies up is unwanted, can only change it by changing code.

I want four serialized fields next to the bad-bliss tuning. scaleAiSpeedWithPathBacklog is a bool that turns the behaviour off. aiSpeedPendingThreshold is the backlog tolerated at no cost. aiSpeedPendingRange is the width of the ramp. aiSpeedMaxBoost is how much the multiplier gains at the top of the ramp. Their defaults are true, 100, 100 and 1f. With those defaults the new expression, 1f plus Clamp01((Count - threshold) / (float)range) times the boost, is algebraically the same as the present one. The integer subtraction also happens before the float division, just as it does now. Scenes that never touch the fields behave exactly as before. Callers that only read aiSpeedMultiplier, or that build an ObjectManager in code and rely on field initialisers, get the same numbers.

I keep the ramp as a normalised fill times a boost instead of letting designers pick a min and max multiplier. The existing code and its comment already think in those terms: "every extra 100 adds +1". Exposing threshold, range and boost maps one to one onto the numbers that are already there. It also keeps the multiplier anchored at 1 when the queue is short, which is what the AI code probably expects when it scales movement.

For the off switch, Update writes 1f and returns early. Simply leaving the field alone is not enough. Without the write, turning the switch off at runtime would freeze whatever boosted value was last computed, and enemies would stay fast. Writing 1 every frame keeps the "stays 1 when scaling is switched off" promise true.

The dangerous input is the range. If someone sets aiSpeedPendingRange to 0, the division becomes x/0. At a count equal to the threshold that gives 0/0, which is NaN. Mathf.Clamp01 lets NaN through because both its comparisons fail, so the multiplier itself would become NaN and spread into every speed it touches. I guard this in two places. Update uses Mathf.Max(1, aiSpeedPendingRange) as the divisor, so code that assigns the field at runtime is covered too. A new OnValidate clamps the inspector values: threshold to at least 0, range to at least 1, boost to at least 0. The boost also gets Mathf.Max(0f, …) inside Update. I could have allowed a negative boost as a way to slow AI down under load. But the field's comment and the multiplier's doc both describe a speed-up, and a multiplier below 1 is a different feature, so I rule it out.

A worked example with the defaults: 150 pending paths gives (150-100)/100 = 0.5, so 1 + 0.5·1 = 1.5, the same as today. 50 pending gives a negative fill clamped to 0, so 1. 250 pending gives 1.5 clamped to 1, so 2. Now a tuned scene with threshold 200, range 50 and boost 0.5. At 225 pending the fill is 25/50 = 0.5 and the multiplier is 1.25, where today it would be 1 + Clamp01(1.25) = 2. At 150 pending the fill is negative and the multiplier stays 1, where today it would already be 1.5. If code sets the range to 0 with threshold 100 and 101 pending, the divisor becomes 1, the fill is 1, and the multiplier is 1 plus the full boost instead of NaN or infinity.

Some text has to change with the code. The class header says the multiplier is derived from the size of AI.pathPending. It should now mention that the derivation uses the tunable threshold, range and boost. The summary on aiSpeedMultiplier quotes the 150/50/250 examples. Those stay correct, but only for the default settings, so the summary has to say so and mention the off switch. The inline comment in Update says "leave minimum of 100 … capping at Min 100 Max 200". That becomes false as soon as the numbers are fields, so I rewrite it in terms of threshold, range and boost.

Nothing outside this component needs to change. aiSpeedMultiplier keeps its name, its internal visibility and its initial value of 1. instance and Awake are untouched. The new fields are public, like every other tuning value here, so the inspector serialises them without extra attributes. OnValidate is only called by the editor, so adding it costs nothing in a build. A test harness that builds the component directly simply never calls it, which is why the runtime guards in Update matter.

A test should pin down several things. The defaults reproduce 1, 1.5 and 2 for 50, 150 and 250 pending. A custom threshold and range move the ramp as in the 225 → 1.25 case. Setting scaleAiSpeedWithPathBacklog false after a boosted frame brings the multiplier back to exactly 1 on the next Update. A range of 0 never yields NaN or infinity. A negative boost leaves the multiplier at 1 instead of dropping below it. Each of these only needs AI.pathPending filled to a known count and Update called once, or twice for the off-switch case.

@@ -2,7 +2,8 @@
  * Scene-wide holder of shared textures, curves, sounds, prefabs, layer masks and tuning values,
  * reached through the static instance property. Awake registers the component as the instance, and
  * the property falls back to a scene search when the field is empty or destroyed. Each frame it
- * also derives aiSpeedMultiplier from the size of AI.pathPending.
+ * also derives aiSpeedMultiplier from the size of AI.pathPending, using the tunable backlog
+ * threshold, ramp range and maximum boost, unless that scaling is switched off.
  */
 using UnityEngine;
 
@@ -61,8 +62,26 @@
 	public float badBlissEffectFrequency = 2;
 	
 	/// <summary>
-	/// Derived each frame in Update: with 150 pending paths (150-100)/100 = 0.5 gives 1.5, 50
-	/// pending clamps to 1, and 250 clamps to 2.
+	/// Set false to keep aiSpeedMultiplier at 1 whatever the path backlog.
+	/// </summary>
+	public bool scaleAiSpeedWithPathBacklog = true;
+	/// <summary>
+	/// Number of pending paths that may queue up before the AI starts to speed up.
+	/// </summary>
+	public int aiSpeedPendingThreshold = 100;
+	/// <summary>
+	/// Extra pending paths beyond the threshold needed to reach the full boost (at least 1).
+	/// </summary>
+	public int aiSpeedPendingRange = 100;
+	/// <summary>
+	/// Largest amount added to the multiplier once the backlog reaches threshold + range.
+	/// </summary>
+	public float aiSpeedMaxBoost = 1f;
+	
+	/// <summary>
+	/// Derived each frame in Update. With the default threshold 100, range 100 and boost 1, 150
+	/// pending paths give 1 + (150-100)/100 = 1.5, 50 pending clamps to 1, and 250 clamps to 2.
+	/// Stays 1 while scaleAiSpeedWithPathBacklog is false.
 	/// </summary>
 	internal float aiSpeedMultiplier = 1;
 	
@@ -83,8 +102,16 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		// leave minimum of 100, then every extra 100 adds + 1 to the multiplier, capping at Min 100 Max 200
-		aiSpeedMultiplier = 1f+Mathf.Clamp01((AI.pathPending.Count-100)/100f);
+		if (!scaleAiSpeedWithPathBacklog)
+		{
+			aiSpeedMultiplier = 1f;
+			return;
+		}
+		// up to the threshold the multiplier stays 1, then the next range of pending paths adds the
+		// boost proportionally, capping at 1 + aiSpeedMaxBoost
+		int range = Mathf.Max(1, aiSpeedPendingRange);
+		float fill = Mathf.Clamp01((AI.pathPending.Count-aiSpeedPendingThreshold)/(float)range);
+		aiSpeedMultiplier = 1f+fill*Mathf.Max(0f, aiSpeedMaxBoost);
 	}
 	/// <summary>
 	/// Claims the static slot on load so the instance property needs no scene search.
@@ -93,4 +120,13 @@
 	{
 		_instance = this;
 	}
+	/// <summary>
+	/// Keeps inspector values for the path backlog scaling in a usable range.
+	/// </summary>
+	public void OnValidate()
+	{
+		aiSpeedPendingThreshold = Mathf.Max(0, aiSpeedPendingThreshold);
+		aiSpeedPendingRange = Mathf.Max(1, aiSpeedPendingRange);
+		aiSpeedMaxBoost = Mathf.Max(0f, aiSpeedMaxBoost);
+	}
 }
